A customization item the player already owns still reports itself as locked until it is separately unlocked, so the boss menu can put a lock tag on something already paid for. An owned item should always count as unlocked, whatever its unlock level. Items not yet bought should keep behaving as they do now.

The isUnlocked getter returns the unlocked field and nothing else. As its comment says, that field is not a constructor argument, so every item starts locked until UnlockCustomization is called. The bought flag sits right beside it and plays no part in the answer, so an item can be bought and locked at once. That state makes no sense to a player: the level requirement decides when something becomes available, and an owned item is past that point. It matters because the boss menu activates its lock tag from !pickedInfo.isUnlocked, and the menu entries also branch on isUnlocked.

I want the getter to answer true when either flag is set. The alternative is to set unlocked wherever bought becomes true, but then the rule has to be repeated at each such point and is easy to miss in a later one. Deriving it at the single point of reading covers every item whose bought flag is set, however it got set, and leaves unlocked as a plain record of the explicit call. The comment on the field has to change too, because it would no longer be true that every item starts out locked.

Take an item with unlockLevel 12, bought true and unlocked false. Today isUnlocked gives false, so the lock tag is switched on; with the combined condition it gives true and the tag stays off. An item with bought false and unlocked false still gives false, and one with unlocked true gives true whether or not it is bought.

Calling UnlockCustomization on an owned item remains harmless, since the result is already true. One visible consequence is that an owned item still flagged as new probably shows its new marker earlier, because the menu entry looks at isNew near its isUnlocked check; that seems right for an available item. A test should pin all four combinations of the two flags, above all bought without an unlock call.

@@ -27,7 +27,9 @@
     private float diamondCost;
     private int unlockLevel;
     /// <summary>
-    /// Not a constructor argument, so every item starts locked until UnlockCustomization is called.
+    /// Records only an explicit UnlockCustomization call. It is not a constructor argument, so it
+    /// starts false for every item. A bought item counts as unlocked even while this is false, so
+    /// read isUnlocked rather than this field.
     /// </summary>
     private bool unlocked;
     private bool bought;
@@ -145,9 +147,13 @@
         }
     }
 
+    /// <summary>
+    /// True once the item has been unlocked or bought. The player already owns a bought item, so
+    /// its unlock level no longer holds it back, even if UnlockCustomization was never called.
+    /// </summary>
     public bool isUnlocked {
         get {
-            return unlocked;
+            return unlocked || bought;
         }
         private set {
             unlocked = value;
